The team creation form judges the player's VIP level and item count only once, when the form is reset, and a click on create trusts that old result. A player who reaches the required level or obtains the missing items while the form is open is still turned away, and one who has since spent the items is let through. A click on create should be decided by what the player has at that moment, and the warning label and cost display should then agree with that decision. The limits, prompts and their order stay the same.

The create click does not look at the player at all. It asks whether m_vipTxt is visible and whether the param on m_costTxt is 0, and both of those are written in reset(). The widgets therefore serve as the form's memory: reset() compares the VIP level and the item count with the configuration, stores the outcome as a label state and a number, and the click reads those back later. The header comment admits this when it says reset must run before any click for the states to match the player.

That holds only while nothing changes between the reset and the click. The form itself points the player towards changing something: a failed VIP check sends ASK_UP_VIP and a failed cost check sends ASK_OPEN_VIP. Those notifications probably lead to screens where the player can raise the level or get what is missing, after which they come back and press create again. I know that MyBandView calls reset() on this wrapper, but I still have to check whether it does so on every such return, and the form should not depend on it.

Take a cost of 50 with 30 owned when reset() runs. Since 30 is less than 50, the param becomes 0 and the cost label flashes. The player then obtains 20 more and owns 50. Under the present lines the click reads t_cost as 0 and sends ASK_OPEN_VIP, although the team is now affordable. Under the new lines the click compares 50 with 50, finds it enough, stores 1 in the param, restores the label colour and goes on past the cost check.

The opposite direction is wrong too. With 50 owned at reset the param is 1; if the player spends 20 elsewhere, the present click still sees 1 and passes the cost check with only 30 in hand. The server probably refuses such a request, but the form has a prompt meant for exactly this case and should use it. With the new lines 30 against 50 fails at the click, the label starts flashing and ASK_OPEN_VIP goes out.

The VIP side behaves the same way. With a minimum of 3 and a level of 2 at reset, the label is shown, and it stays visible after the player reaches 3, so each click keeps sending ASK_UP_VIP. After the change the click reads level 3, hides the label and continues. The rule itself does not move: below the minimum is refused, and the minimum or higher is accepted, just as the present comparison has it.

The smallest remedy would be to call reset() at the start of the click. That is no good, because reset() also clears the name field, so the name would be gone before it could be used. The comparison has to be separated from the clearing, and once it is separate, reset() and the click can share it.

I could then let the click run the shared part and go on reading m_vipTxt.visible and the param. It would work, but the decision would still pass through the display, and a label hidden for some other reason would count as a passed check. I prefer refreshVip and refreshCost to return the result as a bool, so that the click acts on the comparison and the widgets merely show it.

Sharing the code brings one side effect I want to avoid. reset() calls startErrorFlash each time the check fails. If every click did the same, an impatient player pressing create repeatedly would start the flash again on a label that is already flashing. I do not know how startErrorFlash treats a second call, so I would rather not rely on it. The form remembers which result it last drew for each requirement and touches the widget only when the result differs.

That memory needs three states and not two, because before the first drawing there is no result to compare with. A plain bool would start as false, and a failing first check would look as if it had already been drawn. I use bool? with null meaning nothing drawn. reset() puts both back to null before refreshing, so it still draws both widgets unconditionally, as it does today, even when the outcome equals the one from the previous opening.

The amount on the cost label is a separate matter. It is written on every refresh, before the comparison with the remembered result, because the text depends on the configured value and not on whether the player can pay. Writing the same text again is harmless, and it keeps the number on screen equal to the number the decision uses.

I keep writing 0 or 1 to the cost param although the click stops reading it. m_costTxt is a public field, so other code may look at the param, and keeping it costs nothing. It remains in step with the result, because it changes only when the result changes. The comment beside it says the click handler depends on the flag, which stops being true, so it has to be reworded. The same goes for the header, the class summary and the comment on the order of checks.

In the click I run both refreshes before acting on either. If the cost were refreshed only after the VIP check had passed, a player failing on VIP would see an up-to-date VIP label next to an outdated cost. The prompts still come one at a time and in the same order, with the VIP one first, since the tests on the two results stay where the old ones were. Both refreshes work on the same configuration object, fetched once per click through a small helper that does the lookup reset() does today.

A useful consequence is that a click no longer needs an earlier reset() to reach a sound decision. Today it would find whatever visibility the label happens to have and a param that reset() never wrote. Afterwards both results come straight from the player's data and the configuration. The extra work is one configuration lookup, one level read and one item count per click, which is negligible for something a person triggers by hand.

Tests should pin the moments where the state moves between reset and click: 30 of 50 rising to exactly 50 must pass the cost check, 50 falling to 30 must send ASK_OPEN_VIP, and level 2 rising to 3 with a minimum of 3 must stop sending ASK_UP_VIP. Failing both requirements must yield only the VIP prompt while both labels are current. Two failing clicks in a row should start the flash no further times than reset() did, and a second reset() with the same outcome should start it again. The name typed before a refused click must still be there afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the team creation form and turns a click on create into either one prompt or a team
- * creation request. reset clears the name field, reads the team-creation config and records two
- * checks on the widgets: whether the VIP warning label is shown, and a 0/1 flag on the cost field.
- * The create click reads only those widget states, so reset must run before any click for them to
- * match the player's current VIP level and item count. When every check passes, a band-type
+ * creation request. reset clears the name field and draws two requirements from the team-creation
+ * config: the VIP warning label and the cost field.
+ * The create click compares the player's current VIP level and item count with the config again,
+ * so a change made while the form is open counts at once. The widgets only display the result and
+ * are redrawn when it differs from what they show. When every check passes, a band-type
  * MessageCreateGangRequest is sent with the CREATE_BAND_DO notification.
  */
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace CyviDor
 {
     /// <summary>
-    /// Team creation form. The VIP and cost checks are done in reset(), and the click handler reads
-    /// their results from the label visibility and the cost param.
+    /// Team creation form. The VIP and cost checks are done by refreshVip() and refreshCost(), both
+    /// in reset() and on every create click. The click handler acts on the results they return,
+    /// never on the state of the widgets.
     /// </summary>
     class CreateBandWrapper : UIParamWrapper, IUIButtonWrapperEventListener, IUITextInputWrapperEventListener
     {
@@ -23,6 +25,11 @@
         public UITextInputWrapper m_nameInputTxt;
         public UILabelWrapper m_vipTxt;
         public TextFieldWrapper m_costTxt;
+
+        // The check results that the widgets display at the moment. null means that nothing has
+        // been drawn yet, so the next refresh draws in any case.
+        private bool? m_vipShown;
+        private bool? m_costShown;
   
 
         public CreateBandWrapper()
@@ -61,25 +68,59 @@
         }
 
 
+        /// <summary>
+        /// Clears the name and draws both requirements for the player's current state.
+        /// </summary>
         public void reset()
         {
             m_nameInputTxt.clearText();
 
-            // 花费物品
-            GangConstConfigData t_constData = CDMC.instance.getData((int)ConfigDataType.GANG_CONST, GangConstConfigData.BAND_CREATE) as GangConstConfigData;
+            // Forget the last drawn results, so both widgets are drawn again even if the results
+            // are the same as before.
+            m_vipShown = null;
+            m_costShown = null;
+
+            GangConstConfigData t_constData = getCreateConfig();
+            refreshVip(t_constData);
+            refreshCost(t_constData);
+        }
+
+        /// <summary>
+        /// Team-creation config. Value 0 is the consume ID for the cost, and value 1 is the minimum
+        /// VIP level.
+        /// </summary>
+        private GangConstConfigData getCreateConfig()
+        {
+            return CDMC.instance.getData((int)ConfigDataType.GANG_CONST, GangConstConfigData.BAND_CREATE) as GangConstConfigData;
+        }
 
            
 
-            // Config value 0 is the consume ID for the cost, and value 1 is the minimum VIP level.
-            int t_consumeid = t_constData.getValueBy(0);
-            int t_vipCount = t_constData.getValueBy(1);
-
+        /// <summary>
+        /// Compares the player's current VIP level with the configured minimum and brings the
+        /// warning label in line with the result.
+        /// </summary>
+        /// <param name="constData"></param>
+        /// <returns>true if the VIP level is high enough</returns>
+        private bool refreshVip(GangConstConfigData constData)
+        {
+            int t_vipCount = constData.getValueBy(1);
             int t_myVip = AppCC.instance.myPlayerController.getRoleData().getVipLevel();
+            bool t_enough = t_myVip >= t_vipCount;
+
+            // The label already shows this result. Leave it alone, so that repeated clicks do not
+            // start the flash again.
+            if (m_vipShown == t_enough)
+            {
+                return t_enough;
+            }
+
+            m_vipShown = t_enough;
 
             // The warning is shown whenever the player's VIP level is below the configured
             // minimum. For example, with a minimum of 3, a VIP 2 player sees the flashing label,
             // while VIP 3 or higher hides it and restores its colour.
-            if (t_myVip < t_vipCount)
+            if (!t_enough)
             {
                 m_vipTxt.show();               
                 m_vipTxt.startErrorFlash();
@@ -89,17 +130,39 @@
                 m_vipTxt.hide();
                 m_vipTxt.setOrignalColor();
             }
+
+            return t_enough;
+        }
+
+        /// <summary>
+        /// Compares the player's current item count with the configured cost and brings the cost
+        /// field in line with the result.
+        /// </summary>
+        /// <param name="constData"></param>
+        /// <returns>true if the player can afford the cost</returns>
+        private bool refreshCost(GangConstConfigData constData)
+        {
+            int t_consumeid = constData.getValueBy(0);
 
             // Only the first entry of the consume list counts. Its key is the item whose owned
             // count is looked up, and its value is the amount that is both shown and compared.
             KeyValueVO t_vo = ConsumeUtility.getComsumeListFirstVO(t_consumeid);
             int t_mycount = ConsumeUtility.getMyCountBy(t_vo.m_key);
+            bool t_enough = t_mycount >= t_vo.m_value;
 
             m_costTxt.m_label.text = t_vo.m_value.ToString();
 
+            // As with the VIP label, the colour and flash change only together with the result.
+            if (m_costShown == t_enough)
+            {
+                return t_enough;
+            }
+
+            m_costShown = t_enough;
+
             // The cost param is a flag, not an amount: 0 means the player cannot afford it and 1
-            // means they can. The click handler depends on this.
-            if (t_mycount < t_vo.m_value)
+            // means they can. It mirrors the result; the click handler does not read it.
+            if (!t_enough)
             {
                 m_costTxt.setParam(0);
                 m_costTxt.m_label.startErrorFlash();
@@ -110,6 +173,8 @@
                 m_costTxt.m_label.setOrignalColor();
             }
 
+            return t_enough;
+
 
         }
 
@@ -119,13 +184,17 @@
         /// <param name="wrapper"></param>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
-            // The checks run in a fixed order: VIP label, cost flag, empty name, then spaces. The
+            // The checks run in a fixed order: VIP level, cost, empty name, then spaces. The
             // first failure returns, so at most one prompt appears per click.
             if (m_btnCreate.Equals(wrapper))
             {
-
-                // wraper有提示，直接返回
-                if (m_vipTxt.visible)
+                // Both requirements are refreshed before either is acted on, so the whole form is
+                // up to date even when the VIP check already stops the click.
+                GangConstConfigData t_constData = getCreateConfig();
+                bool t_vipEnough = refreshVip(t_constData);
+                bool t_costEnough = refreshCost(t_constData);
+
+                if (!t_vipEnough)
                 {
                     string t_tip = LanguageConfig.instance.getCommonString((int)CommonStringData.STRING_1818);
 
@@ -133,12 +202,9 @@
                     return;
                 }
 
-                // For example, with a cost of 50 and 30 owned, reset stored 0. The click then
-                // stops here and sends ASK_OPEN_VIP, even if the name is valid.
-                int t_cost = (int)m_costTxt.getParam();
-
-
-                if (t_cost == 0)
+                // For example, with a cost of 50 and 30 owned now, the click stops here and sends
+                // ASK_OPEN_VIP, even if the name is valid. Once 50 are owned, the next click passes.
+                if (!t_costEnough)
                 {
                     ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.ASK_OPEN_VIP);
                     return;
